The four partner fields of the invoice-partners solution always look their values up in the same two places: BUKRS in COMPANY, and LIFNR in VENDOR. A project whose master data is named differently, or whose primary partner is the vendor rather than the company, has no way to say so. Let the code that sets up the application choose the lookup for company code, supplier, primary partner and secondary partner. A partner field without its own choice should follow company code or supplier respectively. With nothing chosen, everything must behave as it does today, and saved applications must keep their format.

The partner fields are configured in a switch, and the four cases that matter here each end in a ConfigureLookup call with two literal strings. InvoicePartnersCompanyCode and InvoicePartnersPrimaryPartner pass "BUKRS" and "COMPANY"; InvoicePartnersSupplier and InvoicePartnersSecondaryPartner pass "LIFNR" and "VENDOR". I read the first string as a column and the second as the source it is searched in. That is an inference from the values, so I should confirm it against ConfigureLookup before settling the names.

Because the strings are literals inside the cases, nothing outside can influence them. A project with the same partner fields but other master data names has to change this class or derive from it and repeat the cases. The comment above the partner cases also records that the primary and secondary partner simply borrow the company and supplier arguments. That suits an incoming invoice, but it is wrong as soon as the primary partner is the vendor.

What varies between projects is only that pair of strings. The numeric values 20 and 30, the flags and the TextBox control type passed to SetValidationProperties say nothing about master data. So I keep those calls exactly as they are and make only the lookup pair selectable. A wider option covering every argument would be harder to use and would mix two separate concerns.

I want the pair to travel as one value, because a column without its source makes no sense and two loose strings per field would mean eight settings. A small immutable class, InvoicePartnerLookup, holds Column and Source and is filled through its constructor. Four settable properties on the application then carry one such value each, named after the fields they serve.

The defaults need some thought. CompanyCodeLookup falls back to BUKRS in COMPANY and SupplierLookup to LIFNR in VENDOR. For the partners I let PrimaryPartnerLookup fall back to CompanyCodeLookup, and SecondaryPartnerLookup to SupplierLookup, rather than to the literals. That keeps the borrowing the cases already express: a project that renames its company source says so once and both fields move together. A project that needs the partners to differ sets them separately.

One alternative is another constructor taking the lookups. ProjectManager.cs assigns the string "BobInvoicePartnersApplication" to app_name, so the application is probably created by name through one of the existing constructors, and a new one would be out of reach on that path. Properties can be set on the object however it was made. A second alternative, a virtual method per lookup, would still force every project to derive a class just to supply two strings, and a derived class would not carry the name that is used there.

Saved data is the part that could go wrong quietly. The class imports the XML serialization namespace, so a new public property could end up in the XML output, and new instance fields could end up in a binary stream. I therefore mark the properties XmlIgnore and the backing fields NonSerialized. Neither form gains an element or a member, and data written earlier still loads. The price is that a choice is not remembered across saving and loading, so the set-up code has to make it each time. The comment on the backing fields says that the choices are not saved.

NonSerialized has a consequence of its own: after binary deserialization such a field is null, and field initializers do not run. If I put the defaults into initializers, a restored object would hand a null lookup to the switch. So null is the meaning of "nothing chosen", and the getters resolve it with the null-coalescing operator. The same rule gives callers a way back, since assigning null to a property restores its default. It also means the getters work even if the fields are read very early in the life of the object, because the two default values are static.

Timing is the remaining condition. A lookup set after the field properties have been assigned has no effect on fields already configured. Assignment probably happens during the base environment setup, in which case setting the properties between construction and ConfigureEnvironment is right, and the comment on the first property says so. I still have to check that the base class does not assign field properties while it is being constructed. If it did, the defaults would be applied safely but a choice would come too late.

Take first a project that sets nothing. Under the present lines InvoicePartnersPrimaryPartner gets the value 20 and ConfigureLookup receives "BUKRS" and "COMPANY". Under the new lines PrimaryPartnerLookup finds its own field null, asks CompanyCodeLookup, finds that null too and returns the default pair, so ConfigureLookup receives the same "BUKRS" and "COMPANY". The supplier side resolves in the same way to "LIFNR" and "VENDOR".

Now take a project in which the roles are reversed. It sets PrimaryPartnerLookup to the pair LIFNR and VENDOR, and SecondaryPartnerLookup to BUKRS and COMPANY. Today there is nothing to set, and the primary partner is searched in COMPANY regardless. With the new lines the primary partner keeps its 20 and its text box but is looked up with "LIFNR" and "VENDOR", and the secondary partner with "BUKRS" and "COMPANY". Company code and supplier are untouched, because the fallback runs only from the partners to them and never the other way.

A third case shows the fallback. If only CompanyCodeLookup is set, say to the pair CC and ENTITY, then both InvoicePartnersCompanyCode and InvoicePartnersPrimaryPartner pass "CC" and "ENTITY", while the supplier and the secondary partner stay with "LIFNR" and "VENDOR". If PrimaryPartnerLookup is set as well, its own value wins for that one field. The order in which the two are assigned does not matter, since nothing is resolved until the getter is read.

Around this, little else has to move. The four cases call a short private helper, SetLookup, which unpacks the pair and calls ConfigureLookup, so the unpacking is written once. The comment above the partner cases would become false, because the lookup arguments are no longer simply reused, so it has to describe the fallback while still saying that the numeric values are shared. The description at the top also deserves a sentence about the replaceable lookups. I do not check the strings in the constructor of InvoicePartnerLookup: they go to ConfigureLookup as given, just as the literals do now.

A test should pin down the four default pairs first, because unchanged behaviour for existing projects matters most. Then it should cover the partner fallback in both directions: a changed company code moves the primary partner, and a changed primary partner leaves company code alone. Setting a property back to null should return the default. Finally, serializing an application with and without choices should give the same XML, and a configured text box should keep its 20 or 30 whatever lookup is chosen.

@@ -2,7 +2,8 @@
  * Sets up the invoice-partners solution. The application pairs a Bob.BobInvoicePartnersApplication
  * with a BobInvoicePartnersDocument on the BobInvoicePartners output channel and adds hot spots
  * after the base environment setup. It assigns validation properties to fields using a key built
- * from the parent and child names. The document inherits the invoice document's function list and
+ * from the parent and child names. The lookups of the partner fields have defaults that can be
+ * replaced on the application. The document inherits the invoice document's function list and
  * settings dialog but only creates fields.
  */
 using System;
@@ -19,6 +20,21 @@
 	{
 		private static string outputChannelName = "BobInvoicePartners";
 
+		private static readonly InvoicePartnerLookup defaultCompanyCodeLookup =
+			new InvoicePartnerLookup("BUKRS", "COMPANY");
+		private static readonly InvoicePartnerLookup defaultSupplierLookup =
+			new InvoicePartnerLookup("LIFNR", "VENDOR");
+
+		// Null means that nothing was chosen. The choices are not saved with the application.
+		[NonSerialized]
+		private InvoicePartnerLookup companyCodeLookup;
+		[NonSerialized]
+		private InvoicePartnerLookup supplierLookup;
+		[NonSerialized]
+		private InvoicePartnerLookup primaryPartnerLookup;
+		[NonSerialized]
+		private InvoicePartnerLookup secondaryPartnerLookup;
+
 		/// <summary>
 		/// Property for the Application Display Name
 		/// </summary>
@@ -28,6 +44,47 @@
 			{
 				return "BobInvoice Partners";
 			}
+		}
+
+		/// <summary>
+		/// Lookup of the company code field. Set this and the other lookups before
+		/// ConfigureEnvironment is called; null restores the default.
+		/// </summary>
+		[XmlIgnore]
+		public InvoicePartnerLookup CompanyCodeLookup
+		{
+			get { return companyCodeLookup ?? defaultCompanyCodeLookup; }
+			set { companyCodeLookup = value; }
+		}
+
+		/// <summary>
+		/// Lookup of the supplier field.
+		/// </summary>
+		[XmlIgnore]
+		public InvoicePartnerLookup SupplierLookup
+		{
+			get { return supplierLookup ?? defaultSupplierLookup; }
+			set { supplierLookup = value; }
+		}
+
+		/// <summary>
+		/// Lookup of the primary partner field; follows CompanyCodeLookup unless set.
+		/// </summary>
+		[XmlIgnore]
+		public InvoicePartnerLookup PrimaryPartnerLookup
+		{
+			get { return primaryPartnerLookup ?? CompanyCodeLookup; }
+			set { primaryPartnerLookup = value; }
+		}
+
+		/// <summary>
+		/// Lookup of the secondary partner field; follows SupplierLookup unless set.
+		/// </summary>
+		[XmlIgnore]
+		public InvoicePartnerLookup SecondaryPartnerLookup
+		{
+			get { return secondaryPartnerLookup ?? SupplierLookup; }
+			set { secondaryPartnerLookup = value; }
 		}
 
 		public BobInvoicePartnersApplication()
@@ -56,6 +113,11 @@
 			// The base setup runs before CreateHotSpots reads project.Descriptor.
 			base.ConfigureEnvironment(project);
 			CreateHotSpots(project.Descriptor);
+		}
+
+		private void SetLookup(OutputField bf, InvoicePartnerLookup lookup)
+		{
+			ConfigureLookup(bf, lookup.Column, lookup.Source);
 		}
 
 		protected override void SetFieldProperties(OutputField bf)
@@ -76,21 +138,21 @@
 					break;
 				case "InvoicePartnersCompanyCode":
 					SetValidationProperties(bf, false, 20, true, ControlType.TextBox);
-					ConfigureLookup(bf, "BUKRS", "COMPANY");
+					SetLookup(bf, CompanyCodeLookup);
 					break;
 				case "InvoicePartnersSupplier":
 					SetValidationProperties(bf, false, 30, true, ControlType.TextBox);
-					ConfigureLookup(bf, "LIFNR", "VENDOR");
-					break;
-				// The partner fields reuse the lookup arguments and numeric values of CompanyCode
-				// (20) and Supplier (30).
+					SetLookup(bf, SupplierLookup);
+					break;
+				// The partner fields reuse the numeric values of CompanyCode (20) and Supplier
+				// (30), and their lookups too unless a partner lookup of its own is set.
 				case "InvoicePartnersPrimaryPartner":
 					SetValidationProperties(bf, false, 20, true, ControlType.TextBox);
-					ConfigureLookup(bf, "BUKRS", "COMPANY");
+					SetLookup(bf, PrimaryPartnerLookup);
 					break;
 				case "InvoicePartnersSecondaryPartner":
 					SetValidationProperties(bf, false, 30, true, ControlType.TextBox);
-					ConfigureLookup(bf, "LIFNR", "VENDOR");
+					SetLookup(bf, SecondaryPartnerLookup);
 					break;
 				// These names match only fields without a parent; every table and label case
 				// passes false, 0, false.
@@ -123,6 +185,22 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The column and the source in which the value of a partner field is looked up.
+	/// </summary>
+	public class InvoicePartnerLookup
+	{
+		public InvoicePartnerLookup(string column, string source)
+		{
+			Column = column;
+			Source = source;
+		}
+
+		public string Column { get; private set; }
+
+		public string Source { get; private set; }
 	}
 
 	public class BobInvoicePartnersDocument : BobInvoiceDocument
